The page for a new prepayment adjustment always closes after a successful save and returns to the list. Anyone entering several adjustments in a row has to reopen the page each time and pick the cash/bank account again. Please add a "save and new" action next to Save. It should post the record exactly as Save does. On success it should keep the page open, clear the supplier, amount and note, and fetch a fresh adjustment number. The bank account and date should stay for the next entry. Save and Ctrl+S must keep closing the page as they do now.

Today `tbSave_Click` checks the supplier and bank Tags and fills the static `income_model`. It then calls `AddModelSync(income_model)` without awaiting it. In `AddModelSync`, a result whose `res_message` contains "成功" shows "开单成功!" and then calls `close_frm()`. That method removes the registry entry, closes the form and reloads the list navigation. No path leaves the page open after a successful post. Entering a batch of adjustments therefore costs a full reopen per record, and the user re-picks the bank through the search dialog every time.

I want a second button whose only difference is what happens after success. The cleanest split is to move the body of `tbSave_Click` into `SaveData(bool keepOpen)`. `tbSave_Click` then calls it with false and a new `tbSaveNew_Click` calls it with true. The flag goes on to `AddModelSync`, which already holds the single success branch. `tbSave_Click` keeps its name and signature because `FrmBusPrePayTzAdd_KeyDown` calls it for Ctrl+S, so that shortcut still closes the page. Routing through `close_frm()` for the false case keeps the registry and navigation behaviour of Save unchanged.

I considered a checkbox that changes what Save does. I decided against it because the panel on the left already uses one button per action. A separate button also keeps Ctrl+S predictable. I also considered creating a fresh instance of the form instead of resetting this one. That would touch the registry entry that `close_frm` manages and the cached `_instance`, which is more than this needs.

After success the page needs a reset. The supplier text, its Tag and `select_supp_model` are cleared, along with the amount and the note. Clearing the Tag to null matters because `SaveData` decides "no supplier chosen" from that Tag. The bank Text and Tag stay, and so does the date picker, since consecutive adjustments usually go against the same account on the same day. The adjustment number must not be reused. I clear `tbPayCode` and then call `FillData()`, which asks `CodeSerialUtil.GetSerial` for a new AC_PreEadj serial and rewrites `tbCreateBy`. Clearing the box first means a failed serial fetch leaves it empty instead of quietly keeping the old number. `FillData` toggles the loading indicator itself, and `AddModelSync`'s finally hides it again afterwards, so the indicator ends hidden either way.

Failure is untouched. A null result, a message without "成功", or an exception still goes to the "创建失败" message and leaves every field as the user typed it. The reset only runs inside the success branch, so a rejected save-and-new loses nothing. The static `income_model` is safe to reuse because every save overwrites all the fields it sends.

Take an example. The supplier Tag is "12", the bank Tag is "3", the amount is "500" and the note is "调整". Under Save, the post carries SuppSysNo 12, BankSysNo 3 and PayAmt 500, and after "开单成功!" the page closes. Under save-and-new the post is identical. Afterwards the supplier box is empty with a null Tag, the amount and note are empty, the bank still reads the same account with Tag "3", and a new serial is requested. If the user presses Save again straight away, the supplier check shows "请先选择供应商！" and nothing is posted. That is the protection we want against posting a duplicate.

In the layout, the new button goes into `panel3` under Save. Back sits at y 14 and Save at y 64, so the new button goes at y 114 with the same 140 by 37 size, colours and image as Save. Its text carries an Alt+N mnemonic the way Save carries &S. The comment that says the result decides whether the page closes gets reworded to cover the reset path.

A test should check the following. After a successful save-and-new the page is still open, `tbSupp.Tag` is null, the amount and note are empty, and the bank Tag is unchanged. After a successful Save, or Ctrl+S, the page closes as before. After a failed save-and-new every field keeps its value.

@@ -40,6 +40,7 @@
         private Label label16;
         private ComboBox comboBox1;
         private Button tbSave;
+        private Button tbSaveNew;
         private TextBox tbSupp;
         private Label label2;
         private LinkLabel linkSelSupp;
@@ -170,6 +171,18 @@
         }
 
         private void tbSave_Click(object sender, EventArgs e)
+        {
+            SaveData(false);
+        }
+        private void tbSaveNew_Click(object sender, EventArgs e)
+        {
+            SaveData(true);
+        }
+        /// <summary>
+        /// Validates and posts the record; keepOpen chooses between closing the page and resetting
+        /// it for another entry once the server reports success.
+        /// </summary>
+        private void SaveData(bool keepOpen)
         {
             try
             {
@@ -226,7 +239,7 @@
                 // AddModelSync is async void and is not awaited, so this method returns before the
                 // request finishes; request errors are reported inside AddModelSync, not by the
                 // catch below.
-                AddModelSync(income_model);
+                AddModelSync(income_model, keepOpen);
 
             }
             catch (Exception ex)
@@ -235,7 +248,21 @@
                 frm.LoadMessage("操作失败", ex.Message);
             }
         }
-        private async void AddModelSync(SCM.Model.bus_po_pay_model model)
+        /// <summary>
+        /// Prepares the page for the next adjustment: clears supplier, amount and note, keeps the
+        /// bank and date, and fetches a new serial because the previous one has been used.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.select_supp_model = null;
+            tbSupp.Text = "";
+            tbSupp.Tag = null;
+            tbPayAmt.Text = "";
+            tbNote.Text = "";
+            tbPayCode.Text = "";
+            FillData();
+        }
+        private async void AddModelSync(SCM.Model.bus_po_pay_model model, bool keepOpen)
         {
             try
             {
@@ -244,7 +271,7 @@
                 string url_method = "WinAdd";
                 frm.LoadLoading(true);
                 // Serializes the model and posts it to "/bus_po_pay_tz/WinAdd"; the result decides
-                // whether the page closes.
+                // whether the page closes or, with keepOpen, is reset for another entry.
                 ResponseBody result = await PostDataDeal.GetInstance().PostRequestDataAsync(url, url_name, url_method, JsonUtil.ObjToJsonString<SCM.Model.bus_po_pay_model>(model), false);
 
                 // Success is decided only by whether res_message contains the success text; a null
@@ -252,7 +279,14 @@
                 if (result != null && result.res_message.Contains("成功"))
                 {
                     frm.LoadMessage("提示", "开单成功!");
-                    close_frm();
+                    if (keepOpen)
+                    {
+                        ResetForm();
+                    }
+                    else
+                    {
+                        close_frm();
+                    }
                 }
                 else
                 {
@@ -327,6 +361,7 @@
             this.label16 = new Label();
             this.panel3 = new Panel();
             this.tbSave = new Button();
+            this.tbSaveNew = new Button();
             this.btnBack = new Button();
             this.panel4 = new Panel();
             this.label1 = new Label();
@@ -543,6 +578,7 @@
             this.panel3.BackgroundImage = ((Image)(resources.GetObject("panel3.BackgroundImage")));
             this.panel3.BackgroundImageLayout = ImageLayout.None;
             this.panel3.Controls.Add(this.tbSave);
+            this.panel3.Controls.Add(this.tbSaveNew);
             this.panel3.Controls.Add(this.btnBack);
             this.panel3.Location = new Point(1, 42);
             this.panel3.Name = "panel3";
@@ -570,6 +606,27 @@
             this.tbSave.UseVisualStyleBackColor = false;
             this.tbSave.Click += new EventHandler(this.tbSave_Click);
             // 
+            // tbSaveNew
+            // 
+            this.tbSaveNew.BackColor = Color.RoyalBlue;
+            this.tbSaveNew.FlatAppearance.BorderSize = 0;
+            this.tbSaveNew.FlatAppearance.MouseDownBackColor = Color.Blue;
+            this.tbSaveNew.FlatAppearance.MouseOverBackColor = Color.DodgerBlue;
+            this.tbSaveNew.FlatStyle = FlatStyle.Flat;
+            this.tbSaveNew.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.tbSaveNew.ForeColor = Color.White;
+            this.tbSaveNew.Image = obladex.frm.bus.Properties.Resources.保存;
+            this.tbSaveNew.ImageAlign = ContentAlignment.MiddleRight;
+            this.tbSaveNew.Location = new Point(3, 114);
+            this.tbSaveNew.Name = "tbSaveNew";
+            this.tbSaveNew.Size = new Size(140, 37);
+            this.tbSaveNew.TabIndex = 6;
+            this.tbSaveNew.Text = "保存并新增（&N）";
+            this.tbSaveNew.TextAlign = ContentAlignment.MiddleRight;
+            this.tbSaveNew.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.tbSaveNew.UseVisualStyleBackColor = false;
+            this.tbSaveNew.Click += new EventHandler(this.tbSaveNew_Click);
+            // 
             // btnBack
             // 
             this.btnBack.BackColor = Color.RoyalBlue;
